Every surface type has to supply its own KMean without binning, although that is just the binned KMean with both factors at 1. Implementing the binned form should be enough, so the two cannot drift apart. Existing overrides and calls must keep working unchanged.

KMean is declared in two forms that share the same leading parameters, from spe through calcDistance, and differ in that one also takes binningX and binningY. The shorter form is abstract, so the class says nothing about how the two relate. Every concrete subclass has to write a body for it, and that body can only be a forwarding call or a second copy of the clustering. The relation is simple, a factor of 1 in each direction, and it belongs here rather than in each subclass.

I make the shorter form virtual and let it call the longer one with both factors at 1. Removing the shorter form would be tidier still, but SurfaceBIL overrides KMean and the analysis tests call it through SpectraFactory, so the signature, parameter names and defaults have to stay. An override of an abstract method compiles just as well against a virtual one, so a subclass with its own version keeps it and its results do not move.

The forwarding call must not resolve back to itself. Passing binningX and binningY by name settles that, because only the longer form has those parameters. Take a subclass that implements only the binned form: today it does not compile as a concrete class. Afterwards, a call with x 0, y 0, width 4, height 4, clusters 2 and iterations 3 reaches the binned form with those values and 1 and 1 for binning, and an omitted interval arrives as 1000. One trap remains: a subclass whose binned form calls the shorter one must keep its own override of the shorter one, or the two would call each other forever.

The one thing implementers notice is that the compiler no longer insists on the shorter form, so the comments should say which form to implement and which factor the other passes. A test should use a small subclass that records its arguments, call the shorter form, and check that every argument arrives in its place, including supportBands, cts and cancel, with both factors equal to 1.

@@ -28,9 +28,19 @@
         /// <param name="cts"></param>
         /// <param name="cancel"></param>
         /// <returns></returns>
-        public abstract byte[] KMean(SpectralFile.SPE spe, int x, int y, int width, int height, int clusters, int iterations,
+        /// <remarks>
+        /// 默认实现转调带 binningX、binningY 的重载，两者均取 1；
+        /// 子类只需实现该重载，确有需要时再重写本方法。
+        /// </remarks>
+        public virtual byte[] KMean(SpectralFile.SPE spe, int x, int y, int width, int height, int clusters, int iterations,
             Point[] startClusters, Func<float[], float[], float> calcDistance,
-            int[] supportBands = null, Func<int, int, float[], float[]> action = null, Action<int, int, float, bool> progress = null, int interval = 1000, CancellationTokenSource cts = null, Action cancel = null);
+            int[] supportBands = null, Func<int, int, float[], float[]> action = null, Action<int, int, float, bool> progress = null, int interval = 1000, CancellationTokenSource cts = null, Action cancel = null)
+        {
+            return KMean(spe, x, y, width, height, clusters, iterations,
+                startClusters, calcDistance,
+                supportBands, action, progress, interval, cts, cancel,
+                binningX: 1, binningY: 1);
+        }
         /// <summary>
         /// KMean聚类
         /// </summary>
@@ -49,8 +59,8 @@
         /// <param name="interval"></param>
         /// <param name="cts"></param>
         /// <param name="cancel"></param>
-        /// <param name="binningX"></param>
-        /// <param name="binningY"></param>
+        /// <param name="binningX">X 方向的 binning，不带此参数的重载默认传入 1</param>
+        /// <param name="binningY">Y 方向的 binning，不带此参数的重载默认传入 1</param>
         /// <returns></returns>
         public abstract byte[] KMean(SpectralFile.SPE spe, int x, int y, int width, int height, int clusters, int iterations,
              Point[] startClusters, Func<float[], float[], float> calcDistance,
